Draft cleaning gives up too easily. When the database refuses to delete a single old draft, for example because another row still refers to it, the whole run ends there and every draft after it stays. The audit trail also already says that the refused row was deleted. A refused row should only hold back itself: the other old drafts must still go, and a draft that was held only by other drafts should go in the same run. Audit entries should exist only for rows whose delete succeeded. Missing permissions, connection changes and Web transport should behave as now.

The row loop takes the ids that the query returned and, for each one, writes the DeletedFromTable audit entry, compares the connection spec and then runs the delete. The delete has no handling of its own, so a refusal falls into the catch around the whole table. That catch forgives only noPermissionOnTable and noPermissionOnProcedure. Its comment says that everything else goes to the outer catch, which stops the pass. So one row that cannot be deleted decides the fate of all the rows after it, in its own table and in later ones.

The likeliest refusal is a reference. Suppose the listed tables are Orders and then OrderLines, Orders holds old draft 4, and OrderLines holds old draft 9, which points at 4 through a foreign key without cascade. Today the run writes an audit entry for Orders 4, the delete throws, and the run is over. Both rows remain, and the audit claims that 4 is gone. The next run meets the same row in the same order, so it fails the same way and adds another false entry.

Two things are therefore needed: a refusal has to be contained at the row, and the tables have to be visited again, since removing 9 is what makes 4 removable. Sorting the tables by dependency would be the other route, but it needs foreign key metadata that nothing here reads, and it does not settle tables that refer to themselves or to each other. Repeating the pass needs no knowledge of the schema.

The repetition needs a sound stop. I let one pass return the number of rows that were refused, and Clean goes again only while that number is above zero and lower than the time before. In the example the first pass refuses 4, removes 9 and returns 1. The second removes 4 and returns 0, and the run ends. If a saved row refers to 4 instead, the first pass returns 1, the second returns 1 as well, and the run stops there. Because the count must fall strictly each time, the loop cannot run forever, even if new drafts pass the age limit meanwhile.

The audit entry has to move behind the delete. Left in front, it would stay false for refused rows, and every extra pass would repeat it. The price is that a failing audit write now leaves one row deleted without an entry, where today the row would survive. I accept that, because the failure still reaches the table's catch and is not mistaken for a refused row: the write sits outside the new row-level try. A missing permission on the audit side could cost one such row in each table per pass, which is worth knowing but probably rare, since the cleaner depends on being able to write there.

Permission errors need care at the row level. A missing right to delete holds for the whole table, so counting it row by row would be wasteful and would trigger pointless passes. The new handler rethrows those two errors, and the existing catch around the table skips the table as before. Any other DbException from the delete counts as a refusal. I would prefer to recognise reference conflicts specifically, but the only error values in use here are the two permission ones, and I do not want to guess at another.

That breadth means a connection lost in the middle of a table looks like a series of refusals for the remaining ids. It should not last long, because the next query against the database probably fails too, and a failure there still reaches the outer catch. That catch now returns 0, which ends the repetition as well. The same goes for both DatabaseChanged handlers: returning 0 keeps a switched database from being visited by another pass. The spec captured at the start is handed to every pass, so a switch between passes is measured against the original connection and not a fresh one. The comparison also stays directly in front of each delete.

Clean remains a public static method without a result, and the server code calls it as a plain statement, so that call needs no attention. What is noticeable from outside is that more drafts disappear in one run, that a run may go over the tables several times, and that an audit entry now follows its delete. The summary comment at the top describes the old order and the old stopping rule, so it has to say the new ones.

Tests should pin down the Orders and OrderLines case with both rows gone and exactly one audit entry each. A draft held by a saved row should survive with no audit entry, while drafts in later tables are removed. A table without delete permission should be skipped without stopping the others, and a connection switched partway through should lead to no further deletes and no further pass.

@@ -1,8 +1,9 @@
 /*
  * Deletes rows flagged as drafts with a draft date more than a day old from each listed table, and
- * writes an audit entry before each delete. A Web transport skips the run. A change of the current
- * connection ends the run quietly, and any database error other than a missing permission ends the
- * whole pass.
+ * writes an audit entry after each delete. A row that the database refuses to delete is left in
+ * place, and the tables are gone through again for as long as that frees more rows. A Web transport
+ * skips the run. A missing permission skips the table. A change of the current connection or any
+ * other database error ends the run quietly.
  */
 namespace Garrora
 {
@@ -17,6 +18,24 @@
 				return;
 			}
             string oldConnectionSpec = TContext.Current.DbConfig.CurrentConnectionSpec;
+
+			// A draft can be held by another draft that is deleted later in the same pass, so the
+			// pass is repeated until it no longer lowers the number of refused rows.
+			int blocked = int.MaxValue;
+			int previous;
+			do
+			{
+				previous = blocked;
+				blocked = CleanPass(oldConnectionSpec);
+			}
+			while(blocked > 0 && blocked < previous);
+		}
+
+		// Goes through all tables once. Returns the number of rows the database refused to delete,
+		// or 0 if the run has to end.
+		private static int CleanPass(string oldConnectionSpec)
+		{
+			int blocked = 0;
 
 			try
 			{
@@ -39,18 +58,33 @@
 							int[] idList = Data.Sql.ExecuteSQLGetInts(sql);
 							for(int j=0;j < idList.Length;j++)
 							{
-								Data.TAudit.Write(TConst.eAuditLevel.Information,TConst.AuditType.DeletedFromTable,"Deleted from database via DraftCleaner.Clean",null,tableList[i],idList[j],"","","");
 								if(TContext.Current.DbConfig.CurrentConnectionSpec != oldConnectionSpec)
 								{
                                     throw new Core.Exceptions.DatabaseChanged("Database switched during draft cleaner");
                                 }
-								Data.Sql.Execute(Data.Sql.Format("delete from {0} where id = {1} ",tableList[i],idList[j]));
+								try
+								{
+									Data.Sql.Execute(Data.Sql.Format("delete from {0} where id = {1} ",tableList[i],idList[j]));
+								}
+								catch(Core.Exceptions.DbException rowex)
+								{
+									// A missing permission holds for the whole table, anything else
+									// only for this row.
+									if(rowex.Error == Core.Db.Errors.noPermissionOnTable || rowex.Error == Core.Db.Errors.noPermissionOnProcedure)
+									{
+										throw;
+									}
+									blocked++;
+									continue;
+								}
+								Data.TAudit.Write(TConst.eAuditLevel.Information,TConst.AuditType.DeletedFromTable,"Deleted from database via DraftCleaner.Clean",null,tableList[i],idList[j],"","","");
 							}															
 						}
 						catch(Core.Exceptions.DbException sqlex)
 						{
-							// Tables or procedures the user lacks rights to are skipped. Other
-							// errors go to the outer catch, which stops the pass.
+							// Tables or procedures the user lacks rights to are skipped. Refused
+							// rows are counted above; other errors go to the outer catch, which
+							// ends the run.
 							if(sqlex.Error == Core.Db.Errors.noPermissionOnTable || sqlex.Error == Core.Db.Errors.noPermissionOnProcedure)
 							{
 								//forget it
@@ -63,7 +97,7 @@
                         catch (Core.Exceptions.DatabaseChanged)
                         {
                             // Ignore. This has to be mopped up elsewhere!
-                            return;
+                            return 0;
                         }
                     }
 				}
@@ -71,12 +105,15 @@
 			catch(Core.Exceptions.DbException)
 			{
 				// ignore it, probably not connected to a database
+				return 0;
 			}
             catch (Core.Exceptions.DatabaseChanged)
             {
                 // Ignore. This has to be mopped up elsewhere!
-                return;
+                return 0;
             }
+
+			return blocked;
         }
 		#endregion
 	}
